Someone who starts the rotation encoder disc analysis, or a long raw-step turret move, through the setup contract has no single way to stop it. The analysis has its own separate cancel call that every client must wire up by hand. A raw-step move goes out as one request that nothing here can interrupt. Clients should be able to pass an ordinary cancellation token to both. For moves, they should also be able to choose how far the turret may travel before a stop takes effect, and learn how many steps were completed. Existing calls and the service contract must stay unchanged.

The contract offers the encoder disc analysis and its cancellation as two unrelated operations. The comment on Cancel_AnalyzeRotationEncoderDisc says that it is a plain void operation, so a cancel can be sent while the analysis is still awaited. That is true, but it leaves the whole coordination to the client: when to send the cancel, on which thread, what to do if it fails, and how to treat a result that arrives after it.

MoveTurretStepwise has a different gap. It takes a number of raw motor steps and sends them as one request. Its comment promises no conversion to wavelength and says nothing about stopping. Someone who types one digit too many while adjusting a grating has nothing in this operation that ends the move early.

The obvious place for a token would be the interface itself, but that is the wrong one. A CancellationToken does not travel over WCF as a working signal, and any new member would have to be implemented by everything that implements IUHTSSetup, which includes UHTSSetup_WCFProxy and UHTSStepsTracker. It would also alter the service contract. Splitting the interface into smaller parts is no better, because some implementations name members explicitly as IUHTSSetup members, and WCF derives action names from the declaring contract.

So I put the client-side behaviour into extension methods beside the contract, in one static class called UHTSSetupCancellation. They use only operations the contract already has, so the service sees nothing but requests it already understands. The names match the operations they wrap. Existing calls still bind to the interface members, since C# prefers an applicable instance method, and only a call with a token reaches the new overload.

For the analysis, the overload first checks the token, so an already cancelled token starts nothing on the hardware. It then starts the analysis and registers a callback that sends the cancel. If the token is cancelled between those two points, Register runs the callback at once, so the signal is not lost on the client side.

The callback must not call the service directly. Callbacks normally run inside CancellationTokenSource.Cancel, which is often a button handler, and Cancel_AnalyzeRotationEncoderDisc is not one-way, so it blocks until the service answers. A communication error would also surface from Cancel instead of from the awaited analysis. I therefore start the request with Task.Run and keep its task. Disposing the registration waits for a callback that is still running, so the later null check sees the right value.

After the analysis ends there are three outcomes. If no cancel was sent, the result is returned as it is today. If one was sent, I await that request so that its failure reaches the caller, and then throw OperationCanceledException even if a result came back. The contract does not say whether a result after a cancel is complete, and passing on a possibly partial disc analysis as a good one is the worse mistake. The third outcome is a fault from the analysis itself, which goes through unchanged, cancelled or not, because hiding a TimeoutException behind a cancellation would lose information.

For the turret there is no matching cancel operation to call, so the only honest stop point is between requests. The overload splits the distance into portions of at most maxStepsPerMove and checks the token before each one. The portion size is a required argument, because the right value depends on the motor and on how quickly the operator expects a stop; a built-in default would be a guess. Zero or a negative size is rejected with ArgumentOutOfRangeException, since it could never make progress.

Take 2500 steps with a limit of 1000. Today MoveTurretStepwise(2500) is one request. The new overload sends 1000, 1000 and 500. If the token is cancelled during the second portion, that portion finishes, 2000 is reported, and the last 500 is never sent. For -2500 the portions are -1000, -1000 and -500, so the direction never reverses within a move. The remaining distance always has the sign of the requested one, so the subtraction cannot overflow even for int.MinValue.

Raw steps are only useful if the operator knows where the turret ended up. An exception alone would lose that, so the overload accepts an optional IProgress<int> and reports the signed running total after each completed portion. If a portion faults, the last reported number covers only the portions that completed, which is as much as the client can claim. I prefer this to returning the count, because a count would make a stopped move look like a successful one to a caller who ignores it.

Two small cases are worth settling. A move of zero steps completes without contacting the service, whereas the plain operation would still send the zero. A cancellation that arrives during the final portion does not turn the move into a cancelled one, because the requested distance has been covered and nothing is left to stop.

I leave the awaits on the caller's context. UHTSStepsTracker implements the same interface on the client side, and probably keeps state along with the moves, so sending the second portion from a different thread than the first could surprise it. The one deliberate exception is the cancel request, which has to leave the calling thread. I still have to check that the tracker passes that call straight on without touching anything bound to a thread.

Two more things need checking on the hardware side. Portions only make sense if the task returned by MoveTurretStepwise completes when the motion has ended, not merely when it has been accepted; that is probably so, but it decides whether the progress numbers mean anything. The other is ordering: a cancel sent right after the start could reach the service before the analysis has begun, and then it may have no effect. In that case the overload still waits for the analysis to end, so it never reports a stop while the disc is being analysed.

A fake IUHTSSetup is enough for tests. They should pin down the portions for positive, negative and zero distances, the reported totals, and that nothing is sent for an already cancelled token. For the analysis they should cover an undisturbed result, exactly one cancel call after cancellation, a faulting cancel call reaching the awaiting caller, and an analysis fault passing through. The comments on the contract also need to point to the overloads, otherwise the next client author will wire up the cancel call by hand again.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ElvoTra.SpectrographService.Contracts
@@ -8,6 +9,8 @@
     /// <summary>
     /// The defaults, grating list, zero position and encoder data below all live in the
     /// spectrograph EEPROM and its motor setup.
+    /// Overloads that can be stopped with a CancellationToken are client side only,
+    /// see <see cref="UHTSSetupCancellation"/>.
     /// </summary>
     [ServiceContract(Name = nameof(IUHTSSetup), Namespace = "ElvoTra.SpectrographService.Contracts")]
     public interface IUHTSSetup : IMoveSpectrograph, ISpectrographInfo
@@ -53,6 +56,8 @@
 
         /// <summary>
         /// Moves the turret by raw motor steps, without any conversion to wavelength.
+        /// The steps are sent as one request. For long moves that must be stoppable, use the
+        /// overload in <see cref="UHTSSetupCancellation"/>.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(TimeoutException))]
@@ -119,7 +124,8 @@
         Task WriteRotationEncoderDiscProperties(HarmonicDriveEncoderDiscProperties discProperties);
 
         /// <summary>
-        /// Start the encoder analysis
+        /// Start the encoder analysis.
+        /// To stop it with a CancellationToken, use the overload in <see cref="UHTSSetupCancellation"/>.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(TimeoutException))]
@@ -128,7 +134,8 @@
 
         /// <summary>
         /// This is a plain void operation, so a cancel can be sent while AnalyzeRotationEncoderDisc
-        /// is still awaited.
+        /// is still awaited. It is not one-way, so it blocks the calling thread until the service
+        /// has answered. The overload in <see cref="UHTSSetupCancellation"/> sends it in the background.
         /// </summary>
         [OperationContract]
         void Cancel_AnalyzeRotationEncoderDisc();
@@ -139,4 +146,81 @@
         [OperationContract]
         Task<UHTSEncoderReading> GetCurrentRotationEncoderReading();
     }
+
+    /// <summary>
+    /// Client side overloads of the long running setup operations, which can be stopped with a
+    /// CancellationToken. They only use operations of <see cref="IUHTSSetup"/>, the service
+    /// contract itself knows nothing about them.
+    /// </summary>
+    public static class UHTSSetupCancellation
+    {
+        /// <summary>
+        /// Runs the encoder analysis and asks the service to cancel it when the token is cancelled.
+        /// </summary>
+        /// <remarks>
+        /// The returned task always waits for the analysis to end, also after a cancel.
+        /// Once a cancel was sent, a result is discarded because it may be incomplete.
+        /// Faults of the analysis and of the cancel request reach the caller unchanged.
+        /// </remarks>
+        /// <exception cref="OperationCanceledException">the token was cancelled</exception>
+        public static async Task<UHTSEncoderDiscAnalysisResult> AnalyzeRotationEncoderDisc(
+            this IUHTSSetup setup, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            Task cancelRequest = null;
+            UHTSEncoderDiscAnalysisResult result;
+            Task<UHTSEncoderDiscAnalysisResult> analysis = setup.AnalyzeRotationEncoderDisc();
+
+            // the cancel call blocks until the service answers, so keep it off the cancelling thread
+            using (cancellationToken.Register(() =>
+            {
+                cancelRequest = Task.Run(() => setup.Cancel_AnalyzeRotationEncoderDisc());
+            }))
+            {
+                result = await analysis;
+            }
+
+            if (cancelRequest != null)
+            {
+                await cancelRequest;
+                throw new OperationCanceledException(cancellationToken);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Moves the turret by raw motor steps in portions, so the move can be stopped in between.
+        /// </summary>
+        /// <param name="setup">the spectrograph setup to move</param>
+        /// <param name="nrOfSteps">total number of steps, negative for the opposite direction</param>
+        /// <param name="maxStepsPerMove">largest portion, a portion already sent is always completed</param>
+        /// <param name="cancellationToken">checked before each portion</param>
+        /// <param name="movedSteps">receives the signed total of completed steps after each portion</param>
+        /// <exception cref="OperationCanceledException">the token was cancelled before the last portion</exception>
+        public static async Task MoveTurretStepwise(
+            this IUHTSSetup setup, int nrOfSteps, int maxStepsPerMove,
+            CancellationToken cancellationToken, IProgress<int> movedSteps = null)
+        {
+            if (maxStepsPerMove <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxStepsPerMove));
+            }
+
+            int moved = 0;
+            while (moved != nrOfSteps)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                int remaining = nrOfSteps - moved;
+                int portion = Math.Max(-maxStepsPerMove, Math.Min(maxStepsPerMove, remaining));
+
+                await setup.MoveTurretStepwise(portion);
+
+                moved += portion;
+                movedSteps?.Report(moved);
+            }
+        }
+    }
 }
